The media item filter can only say which items to include. There is no way to say "everything that matches, except these items". A typical case is a "related media" list that must not show the item the user is looking at. Today every caller has to fetch the results and drop unwanted items afterwards, which also spoils paging and counts. The filter should carry a set of media item ids to leave out, survive copying and cloning like the other id lists, and still read filters serialized before the option existed.

The filter has one include list per kind of reference: `Id` for the media items themselves, plus `VersionId`, `VaultId`, `CollectionId`, `AgreementId` and so on. Each of them narrows the result. None of them can widen it or cut single items out of it. The only way to express "all ready-to-use items in collection 7 except item 42" is to run the query for collection 7 and throw away item 42 on the client. That breaks page sizes: a page of ten comes back with nine. Any total count the query layer reports is also off by one.

What is missing is an exclusion list for media item ids. It should sit next to `Id`, be read the same way, and be honoured after every other criterion. I keep it to media item ids only. Excluding collections or vaults is imaginable, but nothing in this class hints at a need for it. One list is enough for the "leave this item out" case.

The new private field `_excludeId` sits right below `_mediaItemId`. Its doc comment points at the same id column, because it filters on the same key, only inverted. The public `ExcludeId` property follows the pattern already used for `Id`, `VersionId` and the others: the getter creates an empty `List<int>` on first read, and the setter stores whatever it is given. That keeps the promise in the class summary that list properties are created empty on first read, so callers can write `filter.ExcludeId.Add(42)` without a null check. A caller that sets it to null gets a fresh empty list on the next read, the same as with `Id`.

The class is `[System.Serializable]`, and the remarks on `MediaItemState` say it crosses WCF contracts. A new serializable field changes what the serializer expects. A payload written by an older build would lack `_excludeId`, and the binary formatter would then refuse to deserialize it. To avoid that, I mark the field `[OptionalField]`, which needs a `using System.Runtime.Serialization;` at the top. An old payload then deserializes with `_excludeId` left null, and the lazy getter already turns that null into an empty list. So I need no `OnDeserialized` hook. I have not checked how the WCF side maps `[Serializable]` types. Probably it goes through the data contract serializer, which honours the same attribute for missing members, but that still has to be confirmed against the service contracts.

The copy constructor is documented as copying most lists into new lists, so changing the copy's `Id` and friends leaves the source alone. `ExcludeId` belongs with that group. It gets `ExcludeId = new List<int>(i.ExcludeId);` right after the `Id` line, and the doc comment's list of independently copied properties gains `ExcludeId`. Going through the source's getter means the copy never wraps a null. The source's list is created empty if it was null, then copied. `Clone` goes through the copy constructor, so it picks this up without change, and its own comment about shared-reference rules stays true.

The class summary talks only about lazy list creation. I extend it by one sentence saying that `Id` and `ExcludeId` together decide which items are eligible, and that an exclusion wins over an inclusion. Someone reading the filter's header should learn the precedence rule without hunting for the property.

The precedence itself needs one place in code. Otherwise the SQL builder, any in-memory cache and any test each decide on their own what happens when an id is in both lists. I add `IsIdAllowed(int id)` to the filter. It returns false if the id is in `ExcludeId`. Otherwise it returns whether the id is in `Id` when `Id` is non-empty, and true when `Id` is empty. An empty include list means "no restriction", which is probably how the query layer already treats an empty `Id`. I read the private fields rather than the properties, so that asking the question does not allocate two empty lists on a filter that never used them.

The method deliberately looks at ids only. It knows nothing about `MediaItemState`, vaults, collections, consent or publication, and its doc comment says so. Otherwise callers might take it as a full in-memory evaluation of the filter, which it is not. The name says "id" for the same reason.

Two examples show the effect. Take a filter with `Id` = {1, 2, 3} and `ExcludeId` = {2}. Today the exclusion cannot be expressed at all: the caller gets items 1, 2 and 3 back and drops 2 by hand. With the new lines, `IsIdAllowed(1)` is true, `IsIdAllowed(2)` is false because exclusion wins, and `IsIdAllowed(4)` is false because 4 is not in a non-empty include list. Take a second filter that leaves `Id` empty and sets `ExcludeId` = {42}. `IsIdAllowed(42)` is false, and any other id, say 7, is true.

Nothing existing changes for current callers. A filter that never touches `ExcludeId` has an empty exclusion list, so every id it allowed before is still allowed. The default `MediaItemState`, the other lists and `CategoryId`'s by-reference copy all stay as they are. Code that builds a `MediaItemQuery` from a filter keeps compiling, because the generic argument type only gains members. The query layer that turns the filter into SQL lives elsewhere and will have to add a "not in" clause on the id column for the list to take effect in the database. Until it does, the property is carried, copied and serialized, but ignored by the store, and `IsIdAllowed` is the only consumer. That wiring is a separate step.

Edge cases worth noting: duplicates in `ExcludeId` are harmless, since `Contains` does not care. A negative or zero id is just a value that never matches a real row. If a caller assigns an array as `ExcludeId`, `Contains` still works, and the copy constructor copies it into a `List<int>`, as it already does for `Id`.

Tests should pin down these points. A new filter has an empty, non-null `ExcludeId`. Setting it to null and reading it back gives an empty list. The copy constructor and `Clone` produce an independent list: adding to the copy's `ExcludeId` leaves the source's count unchanged. `IsIdAllowed` follows the precedence above, including the case where an id is in both lists, and returns true for everything when both lists are empty. One more test should deserialize a filter serialized without the field and check that `ExcludeId` reads back empty.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace QuasaRo.Common.Data.Query
 {
     /// <summary>
     /// Filter for media items. Every list property is created empty on first read, so callers can
-    /// add to it without a null check.
+    /// add to it without a null check. Id and ExcludeId together decide which media items are
+    /// eligible; an id listed in ExcludeId is never returned, even if it is also listed in Id.
     /// </summary>
     [System.Serializable]
     public class MediaItemFilter : IVFilter
@@ -20,6 +22,17 @@
         /// Corresponds to the mediaitem table's columns id.
         /// </summary>
         private IList<int> _mediaItemId;
+
+        /// <summary>
+        /// Which mediaitem(s) must not be returned, even if they match every other criterion.
+        /// Corresponds to the mediaitem table's columns id.
+        /// </summary>
+        /// <remarks>
+        /// Marked optional so that filters serialized before this field existed still
+        /// deserialize; the property recreates the list when it comes back null.
+        /// </remarks>
+        [OptionalField]
+        private IList<int> _excludeId;
 
         /// <summary>
         /// Which mediaitemversion to fetch (optional).
@@ -47,6 +60,12 @@
         #region Public members
 
         public IList<int> Id { get { return _mediaItemId ?? (_mediaItemId = new List<int>()); } set { _mediaItemId = value; } }
+
+        /// <summary>
+        /// Media item ids to leave out of the result. Takes precedence over <see cref="Id"/>, so an id
+        /// listed in both is not returned. Empty means nothing is excluded.
+        /// </summary>
+        public IList<int> ExcludeId { get { return _excludeId ?? (_excludeId = new List<int>()); } set { _excludeId = value; } }
         public VersionFilter VersionFilter { get; set; }
         public IList<int> VersionId { get { return _versionId ?? (_versionId = new List<int>()); } set { _versionId = value; } }
         public string SearchString { get; set; }
@@ -82,13 +101,14 @@
         public MediaItemFilter() { }
         /// <summary>
         /// Copy constructor: most lists are copied into new lists, so changing the copy's Id,
-        /// VersionId, Url, CollectionId, AgreementId, ConsentUserAgreements or ConsentUserId leaves
-        /// the source unchanged.
+        /// ExcludeId, VersionId, Url, CollectionId, AgreementId, ConsentUserAgreements or
+        /// ConsentUserId leaves the source unchanged.
         /// </summary>
         public MediaItemFilter(MediaItemFilter i)
             : base(i)
         {
             Id = new List<int>(i.Id);
+            ExcludeId = new List<int>(i.ExcludeId);
             VersionFilter = i.VersionFilter;
             VersionId = new List<int>(i.VersionId);
             SearchString = i.SearchString;
@@ -110,6 +130,20 @@
         }
 
         /// <summary>
+        /// Tells whether a media item id passes the id criteria of this filter: it must be in
+        /// <see cref="Id"/> when that list is non-empty, and must not be in <see cref="ExcludeId"/>.
+        /// No other criterion (state, vault, collection and so on) is considered.
+        /// </summary>
+        public bool IsIdAllowed(int id)
+        {
+            if (_excludeId != null && _excludeId.Contains(id))
+                return false;
+            if (_mediaItemId != null && _mediaItemId.Count > 0)
+                return _mediaItemId.Contains(id);
+            return true;
+        }
+
+        /// <summary>
         /// Clone goes through the copy constructor, so the same shared-reference rules apply.
         /// </summary>
         public override object Clone()
